Every curve the tweening helper offers travels straight from the start value to the end value. For progress between 0 and 1 none of them pulls back before setting off or runs slightly past the target before settling, so movements that should feel springy look flat. Designers need that character at the start, at the end, or at both, selectable the same way as the present curves and working for floats and Vector3 alike. Each new curve must still begin at the start value and finish at the end value. Existing curves and already saved selections must keep their meaning.

The enum has four choices: Linear, EaseIn, EaseInOut and EaseOut. The formulas for easing in and easing out are plain quadratics. Easing in is a + (b - a) * t * t and easing out is a + (a - b) * t * (t - 2f), and for t between 0 and 1 both stay between a and b. Nothing here can give a wind-up or a small overrun while t is between 0 and 1, and a caller can fake one only by bending t outside that range, because these getters know nothing of the shape the caller wants.

The natural fit is a second family that mirrors the three eased shapes: EaseInBack, EaseInOutBack and EaseOutBack. The alternative the code suggests is an extra strength argument on the getters, but the FunctionValueGetter delegate is fixed at a, b and t, and every table entry has to match it. Widening it would touch all the existing getters for a setting that only three curves would read. A constant amount of overshoot keeps the delegate as it is and makes each new curve one more enum value with one more table entry.

For the easing-in version I multiply t * t by t + s * (t - 1f). Near zero the second factor is negative, so the value first moves away from b. The lowest point lies 4s³ / (27(s + 1)²) of the distance below a, and with s at 1.70158 that comes to one tenth. A tenth is clear to the eye without looking broken, so that becomes BackOvershoot. The more familiar expansion, (s + 1) * t - s, is algebraically the same, but rounding can leave it slightly off 1 at the end. My form has t - 1f equal to zero there, so the factor is exactly 1 and the result is a + (b - a), just as EaseIn gives.

The easing-out version is the same curve turned around. It shifts t down by one and adds 1 to the cubic part. At t=0 the shifted value is -1, the s term vanishes and the whole factor is 0, so the tween starts at a. At t=1 the shifted value is 0 and the factor is 1. In between it rises to a tenth of the distance beyond b, at roughly t=0.58, and then comes back.

The combined version needs more care. Each half covers only half the distance, so reusing the same s would halve the visible dip and the overrun to about a twentieth. Scaling s by 1.525 gives about 2.595, which brings both back to about a tenth, so the three curves look equally strong. The halves meet at the midpoint: with t doubled to 1 the second half sees -1, which yields -0.5 + 1, and the first half approaches 0.5 from the other side.

Take a=0 and b=10. At t=0.5 EaseIn gives 2.5 and EaseOut gives 7.5, today and afterwards. At the same t, EaseInBack gives 0.25 * (0.5 - 0.85079) of the distance, about -0.88, and EaseOutBack gives about 10.88. EaseInOutBack gives exactly 5 at t=0.5, about -1.0 at t=0.25 and about 11.0 at t=0.75. The ones below 0 or above 10 are the values the present choices cannot reach while t is between 0 and 1.

The order of the enum matters. The movement component keeps its Tweening.Function in a serialized field, and Unity stores an enum there as its number. Placing the new names beside their relatives would look tidier but would turn a saved EaseInOut or EaseOut into something else. So the new entries go after EaseOut, taking 4, 5 and 6, with a comment saying why. The getters themselves carry no such limit, so each sits next to its quadratic counterpart.

Leaving the range is the point of these curves, but it can surprise someone who tweens a value that must not go below a or above b, such as an opacity. The header comment already warns that t is not clamped, and that remark stays true, but it does not cover a result outside a and b while t is well behaved. I extend it to say so. Clamping the output would defeat the feature, so the choice of curve stays with whoever sets it.

Progress past 1 deserves a thought as well. The movement code passes elapsed time divided by its duration, and whether it caps that or snaps to the target at the end still has to be checked. At t=1.1 EaseIn already gives 1.21 of the distance, while EaseInBack gives about 1.54, so an uncapped last frame would show more. EaseOutBack is gentle there, at about 1.02. I leave t alone, as the present getters do.

Tests should pin down both ends of each new curve, the exact midpoint of EaseInOutBack, and that the extremes reach about a tenth of the distance outside a and b. One Vector3 case with a negative direction on some axis is worthwhile, since the dip must follow the sign of b - a. A check that the first four enum values are still 0 to 3 guards saved selections, and calling every enum value once catches a missing table entry.

@@ -1,6 +1,8 @@
 /*
  * Interpolates between two values with a chosen easing curve, for floats or per component for
  * Vector3. Each enum value maps to a getter through a lazily built table. t is not clamped.
+ * The Back curves leave the range between a and b on purpose, even while t is within 0..1, so
+ * they do not suit values that must stay inside that range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,21 @@
         Linear,
         EaseIn,
         EaseInOut,
-        EaseOut
+        EaseOut,
+        // Unity serializes enum fields by number, so new entries go at the end.
+        EaseInBack,
+        EaseInOutBack,
+        EaseOutBack
     }
+
+    /// <summary>
+    /// Makes the Back curves pass a or b by about a tenth of the distance between them.
+    /// </summary>
+    private const float BackOvershoot = 1.70158f;
+    /// <summary>
+    /// Larger, because each half of the in-out curve covers only half of the distance.
+    /// </summary>
+    private const float BackInOutOvershoot = BackOvershoot * 1.525f;
 
     public delegate float FunctionValueGetter(float a, float b, float t);
 
@@ -32,6 +47,9 @@
                 functionValueGetters[Function.EaseIn] = GetEaseInValue;
                 functionValueGetters[Function.EaseInOut] = GetEaseInOutValue;
                 functionValueGetters[Function.EaseOut] = GetEaseOutValue;
+                functionValueGetters[Function.EaseInBack] = GetEaseInBackValue;
+                functionValueGetters[Function.EaseInOutBack] = GetEaseInOutBackValue;
+                functionValueGetters[Function.EaseOutBack] = GetEaseOutBackValue;
             }
             return functionValueGetters;
         }
@@ -54,6 +72,13 @@
         return a + (b - a) * t * t;
     }
 
+    public static float GetEaseInBackValue(float a, float b, float t)
+    {
+        // The last factor is negative for small t, which pulls the value back behind a first. It is
+        // exactly 1 at t=1.
+        return a + (b - a) * t * t * (t + BackOvershoot * (t - 1f));
+    }
+
     public static float GetEaseInOutValue(float a, float b, float t)
     {
         // t is scaled to 0..2 so each half of the curve is a quadratic; t=0.5 meets both halves at
@@ -72,10 +97,34 @@
         }
     }
 
+    public static float GetEaseInOutBackValue(float a, float b, float t)
+    {
+        // t is scaled to 0..2; the first half dips behind a, the second half runs past b, and they
+        // meet at the midpoint for t=0.5.
+        t *= 2f;
+        if (t < 1f)
+        {
+            return a + (b - a) * t * t * (t + BackInOutOvershoot * (t - 1f)) * 0.5f;
+        }
+        else
+        {
+            t -= 2f;
+            return a + (b - a) * (t * t * (t + BackInOutOvershoot * (t + 1f)) * 0.5f + 1f);
+        }
+    }
+
     public static float GetEaseOutValue(float a, float b, float t)
     {
         // This equals a+(b-a)*t*(2-t), so t=0.5 gives a+0.75*(b-a).
         return a + (a - b) * t * (t - 2f);
+    }
+
+    public static float GetEaseOutBackValue(float a, float b, float t)
+    {
+        // Mirrors the ease-in version: t=0.5 becomes -0.5 and gives about a+1.09*(b-a), which is
+        // already past b.
+        t--;
+        return a + (b - a) * (t * t * (t + BackOvershoot * (t + 1f)) + 1f);
     }
 
     public static Vector3 GetValue(Function function, Vector3 a, Vector3 b, float t)
